In the mixture summary grid, the points, year, temperature-range and pressure-range columns are each spelled out in full, although they share the same alignment, fixed flag and width settings. Each one also writes its column name twice, once as the field name and once as the binding path, and only a comment asks people to keep the two in step. Please have those shared settings stated once and make a mismatch between name and binding impossible for these columns. The grid must look and behave exactly as it does now, including column order, labels and the name column's own alignment.

BuildFieldsForMixtureSummary appends its columns to SAMixture.MMFields one by one. The stretch from Column2 to Column5 is four object initializers of the same shape. Each sets HorizontalContentAlignment to Right, IsFieldFixed to true, WidthMode to FieldSizeMode.Mixed and Width to 1. Only the column name and the label resource differ. A reader has to compare about forty lines to learn that the four columns are meant to be alike, and nothing says whether a difference that crept in later would be deliberate.

The sharper problem is the column name. Every one of these initializers writes it as FieldName and again as PropertyPath, and the comment above them warns that a new column must change both together. That is a rule the code could enforce and does not. The usual way to add a column here is to copy the last block, and a copy with one of the two strings left behind still compiles. A wrong binding path probably would not stop the view from opening either; the column would simply show some other column's values under the new heading, which is easy to miss in a results table.

So I want one private method that appends a value column, taking the column name and the label. It uses the name for both FieldName and PropertyPath and holds the four shared settings. The summary method then makes four calls in the present order, Column2, Column3, Column4, Column5, with the same label resources as today. What varies between the columns is then all that is written per column, and the warning comment can give way to one that says why the name is passed only once.

The name column stays as it is. It is the one field that sets no HorizontalContentAlignment, so its text keeps the control's default. If I pushed it through the same method I would need an extra argument for the alignment, and any value I passed would be an explicit assignment, which in WPF takes precedence over what a style or the default supplies. Choosing Left or Stretch because it looks equivalent could therefore change the result. A nullable argument with a conditional assignment would avoid that, but it complicates the method for the sake of one caller. I would rather extend the comment on that field so that nobody folds it in later without noticing the difference.

I also consider a table of names and labels walked by a loop. For four entries it saves little over four calls, and it adds a structure to read before the columns become visible. A static table would be worse, because it would read the label resources once when the class is initialised, whereas now they are read each time the method runs. If the application can change its language while running, that could leave stale headings after a rebuild. With plain calls the labels are still evaluated on every run, as they are today.

Take Column3 as an example. The present initializer yields a field with FieldName "Column3", PropertyPath "Column3", the year label, right alignment, fixed, Mixed mode and Width 1. After the change the call passes "Column3" and the same label resource, and the method builds a field with exactly those values. The position in the list is also the same, since the call stands between those for Column2 and Column4.

Now suppose somebody later wants a sixth value column. With the present lines they copy the Column5 block, change FieldName to "Column6" and the label, and may forget PropertyPath. The field is then called "Column6" but is bound to "Column5". With the new method they write one call with "Column6", and both properties receive that string. They can still misspell the name, but the field name and the binding can no longer disagree with each other.

Callers need no attention. BuildFieldsForMixtureSummary is called without arguments from two other parts of the view class, and its name, signature and return type stay as they are. The new method is private and appends to the same SAMixture.MMFields list, so a repeated call of the summary method goes on rebuilding the same six columns. The label parameter is a string, which assumes the resource members are ordinary generated string properties; that is probably so, and the compiler would settle it at once.

Some of the comments have to follow. The header describes the six columns and should say that the last four share one definition. The method summary says that fields are appended in the order written here, which remains true, but some of them are now appended by way of the new method and it should say so. The comment on the name column keeps its statement about the other five being right-aligned, and gains the reason for standing apart.

A test, if the control can be created in one, should call the summary method and check that MMFields holds six entries named Column0 to Column5 in order. For the last four it should check that PropertyPath equals FieldName, that the alignment is Right, that WidthMode is Mixed and that Width is 1. It should also check that the name column has no locally set alignment, since that is the detail most likely to be lost in a later tidy-up. Calling the method twice and expecting the same six entries would cover the rebuild.

@@ -2,7 +2,8 @@
  * Sets up the columns of the SAMixture read-only scroll area for the mixture summary. It has a
  * row-number column bound to RowIndex and five columns bound to the properties Column1 to Column5
  * of each row. The existing field list is cleared first, so calling this again rebuilds the same
- * six columns.
+ * six columns. Column2 to Column5 differ only in name and label, so they share one definition in
+ * AddMixtureValueField.
  */
 using BelneLia.LanroVex.Infrastructure;
 using BelneLia.LanroVex.MMControls;
@@ -16,8 +17,8 @@
     public partial class TDEResultView : ApwnDocumentControl
     {
         /// <summary>
-        /// Fields are appended to SAMixture.MMFields in the order written here, so their list
-        /// positions run from Column0 to Column5.
+        /// Fields are appended to SAMixture.MMFields in the order written here, either directly or
+        /// through AddMixtureValueField, so their list positions run from Column0 to Column5.
         /// </summary>
         private void BuildFieldsForMixtureSummary()
         {
@@ -38,7 +39,8 @@
                 Width = 50,
             });
             // This is the only field that sets no HorizontalContentAlignment, so the name text
-            // keeps the control's default alignment while the other five are right-aligned.
+            // keeps the control's default alignment while the other five are right-aligned. It is
+            // built here because AddMixtureValueField always sets the alignment.
             SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
             {
                 FieldName = "Column1",
@@ -48,44 +50,30 @@
                 WidthMode = FieldSizeMode.Mixed,
                 Width = 1
             });
-            // From here to the end, each field sets FieldName and PropertyPath to the same ColumnN
-            // string, so a new column must change both together.
+            // The value columns pass their ColumnN name once; it becomes both the field name and
+            // the binding path.
+            AddMixtureValueField("Column2",
+                BelneLia.LanroVex.Localization.ApwDlgRes.TDEResultView_MMScrollAreaReadOnlyField_Points);
+            AddMixtureValueField("Column3",
+                BelneLia.LanroVex.Localization.ApwDlgRes.TDEResultView_MMScrollAreaReadOnlyField_Year);
+            AddMixtureValueField("Column4",
+                BelneLia.LanroVex.Localization.ApwDlgRes.TDEResultView_MMScrollAreaReadOnlyField_TempRangesK);
+            AddMixtureValueField("Column5",
+                BelneLia.LanroVex.Localization.ApwDlgRes.TDEResultView_MMScrollAreaReadOnlyField_PressRangesN);
+        }
+
+        /// <summary>
+        /// Appends one right-aligned value column to SAMixture.MMFields. The column name is used as
+        /// both FieldName and PropertyPath, so the two always match.
+        /// </summary>
+        private void AddMixtureValueField(string columnName, string label)
+        {
             SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
             {
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                FieldName = "Column2",
-                Label = BelneLia.LanroVex.Localization.ApwDlgRes.TDEResultView_MMScrollAreaReadOnlyField_Points,
-                PropertyPath = "Column2",
-                IsFieldFixed = true,
-                WidthMode = FieldSizeMode.Mixed,
-                Width = 1
-            });
-            SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
-            {
-                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                FieldName = "Column3",
-                Label = BelneLia.LanroVex.Localization.ApwDlgRes.TDEResultView_MMScrollAreaReadOnlyField_Year,
-                PropertyPath = "Column3",
-                IsFieldFixed = true,
-                WidthMode = FieldSizeMode.Mixed,
-                Width = 1
-            });
-            SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
-            {
-                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                FieldName = "Column4",
-                Label = BelneLia.LanroVex.Localization.ApwDlgRes.TDEResultView_MMScrollAreaReadOnlyField_TempRangesK,
-                PropertyPath = "Column4",
-                IsFieldFixed = true,
-                WidthMode = FieldSizeMode.Mixed,
-                Width = 1
-            });
-            SAMixture.MMFields.Add(new MMScrollAreaReadOnlyField()
-            {
-                HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-                FieldName = "Column5",
-                Label = BelneLia.LanroVex.Localization.ApwDlgRes.TDEResultView_MMScrollAreaReadOnlyField_PressRangesN,
-                PropertyPath = "Column5",
+                FieldName = columnName,
+                Label = label,
+                PropertyPath = columnName,
                 IsFieldFixed = true,
                 WidthMode = FieldSizeMode.Mixed,
                 Width = 1
